The classification picker lets the user press OK, or hit Enter, while nothing usable is selected. If no entry is picked, or the user has typed over the combo text, the selected position is -1. If the code table holds fewer entries than the list, the position points past its end. In every such case the dialog still closes with OK, and turning the selection into a code then throws. The dialog should only accept a selection that maps to a code. It should also show a short prompt above the list so the user knows what is being asked.

The dialog is a small modal form. It has a combo box, an OK button that is both the accept button and a `DialogResult.OK` closer, and a Cancel button that closes with `DialogResult.Cancel`. The caller fills the combo itself, since `comboBoxClassificationCode` is public. It hands over the code table through `setClassificationLevels` and afterwards asks `getClassificationLevel` for the code at a combo position. That method is a plain array lookup, `classificationLevels[selectedIndex]`. Its own comment warns that -1, or any index outside the array, throws.

The weakness is that nothing in the dialog stops a result it cannot honour. `buttonOk` is always enabled, and `AcceptButton` is set to it. So Enter, or a click on OK, ends the dialog with `DialogResult.OK` whatever the combo holds. The combo keeps the default drop-down style, so the user can also type into its edit field. After typing, the combo usually no longer has a selected item and `SelectedIndex` reads -1. The caller then gets OK back and calls `getClassificationLevel` with -1, which throws `IndexOutOfRangeException`. The comment in `getClassificationLevel` names this case but does nothing to prevent it.

A second form of the same problem is a mismatch between the list and the table. If the table has two entries, say {3, 5}, and the list has three items, picking the third gives index 2. OK closes the dialog, and `getClassificationLevel(2)` throws. The dialog is the only place that knows both the position and the table, so it is the right place to refuse such a selection.

I want the OK button to reflect whether the current selection can be turned into a code. I considered a `FormClosing` handler that cancels the close when the result is OK and the selection is bad. That would leave the user pressing a button that does nothing without explanation. It would also block any caller that sets `DialogResult` in code. Enabling and disabling the button tells the user why OK is not available. It also covers the Enter key for free: the form's accept handling calls `PerformClick` on the accept button, and a disabled button ignores that.

I also considered changing the combo to a drop-down list so typing is impossible. Callers fill and read the combo directly, though, and some may set or read its `Text`. Changing the style would change what they get, so I leave the style alone. Instead I react to typing by listening to `TextUpdate` as well as `SelectedIndexChanged`.

The rule for validity lives in one private check, `isSelectionValid`. The selection is valid when `SelectedIndex` is not negative. Once a table has been supplied, the index must also be below `classificationLevels.Length`. When no table has been set yet, I do not reject a selection just for that. A caller that reads the combo itself and never uses the table should still be able to accept a picked item. Only a caller that calls `getClassificationLevel` depends on the table, and for such a caller the length check is what matters.

The button state is refreshed from a single `updateOkButton` in several places. The constructor calls it right after `InitializeComponent`, so a freshly built dialog starts with OK disabled because nothing is selected. Both combo events call it through one shared handler. `setClassificationLevels` calls it, because a new table can turn the current position valid or invalid even if the selection has not moved.

I also override `OnLoad`. It calls the base first, so the caller's own Load handlers can still pick an item, and then refreshes the state. This covers the case where a caller sets `SelectedIndex` before the window handle exists. I believe the change event fires in that case, but refreshing on load costs nothing and makes the state right when the dialog first appears either way.

For the prompt, the form has empty space above the combo, which sits at y 53. I add a `labelPrompt` at (12, 20) reading "Classification code:". It follows the designer's layout conventions, is auto-sized, and is added to `Controls` with the other controls. Because the label auto-sizes, I add `PerformLayout()` after `ResumeLayout(false)`, as the designer does for forms with auto-sized labels. The combo, buttons and client size stay where they are, so the dialog does not need resizing.

With the present code, if a list of three items is paired with the table {3, 5} and the user picks the third item, OK is enabled. The dialog closes with `DialogResult.OK`, and `getClassificationLevel(2)` throws. With the new code, the pick fires `SelectedIndexChanged`. `isSelectionValid` sees that 2 is not below a length of 2, so OK turns grey and Enter does nothing. Picking the second item gives index 1, which passes both tests. OK becomes enabled, and `getClassificationLevel(1)` returns 5 exactly as before.

Second example: the user opens the dialog, picks the first item, then types "x" over it. Today the combo ends with `SelectedIndex` -1, Enter still closes with OK, and the caller's lookup throws. With the new code, `TextUpdate` triggers a refresh. Since the index is -1, OK is disabled until the user picks an item from the list again. Cancel stays enabled in every state, so the user can always leave.

Callers keep everything they rely on. The constructor, the public combo field, and the signatures and return values of `setClassificationLevels` and `getClassificationLevel` do not change. `getClassificationLevel` still throws for a bad index if called directly. Its comment gains a sentence saying the dialog's OK button is only enabled for indexes it would accept, which holds once a table has been supplied. The header comment gains the same statement about OK. The new members are private, so no other code can come to depend on them.

A test should build the dialog and check that OK starts disabled. It should add three items, supply a two-entry table, and assert that selecting index 2 leaves OK disabled while index 1 enables it. It should also check that supplying a longer table afterwards enables OK for index 2. Another case should set the table before any item is selected and assert that OK is still disabled. A last case should select an item with no table set and check that OK is enabled, which keeps table-free callers working.

@@ -2,7 +2,8 @@
  * Small modal dialog for picking one class code: a combo box with OK, which is the accept button,
  * and Cancel, each closing with its DialogResult. The caller supplies the code table with
  * setClassificationLevels and turns the chosen combo position back into a code with
- * getClassificationLevel.
+ * getClassificationLevel. OK is only enabled while the combo points at an entry that can be
+ * turned into a code, so the dialog never closes with OK on an empty or out-of-table pick.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private Button buttonOk;
         private Button button1;
         public ComboBox comboBoxClassificationCode;
+        private Label labelPrompt;
         /// <summary>
         /// Kept by reference from setClassificationLevels; entry i gives the code for combo item i.
         /// </summary>
@@ -36,6 +38,7 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+                updateOkButton();
             }
             catch
             {
@@ -70,6 +73,7 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.comboBoxClassificationCode = new System.Windows.Forms.ComboBox();
+            this.labelPrompt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // buttonOk
@@ -101,6 +105,18 @@
             this.comboBoxClassificationCode.Name = "comboBoxClassificationCode";
             this.comboBoxClassificationCode.Size = new System.Drawing.Size(418, 28);
             this.comboBoxClassificationCode.TabIndex = 20;
+            this.comboBoxClassificationCode.SelectedIndexChanged += new System.EventHandler(this.comboBoxClassificationCode_SelectionChanged);
+            this.comboBoxClassificationCode.TextUpdate += new System.EventHandler(this.comboBoxClassificationCode_SelectionChanged);
+            //
+            // labelPrompt
+            //
+            this.labelPrompt.AutoSize = true;
+            this.labelPrompt.Location = new System.Drawing.Point(12, 20);
+            this.labelPrompt.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelPrompt.Name = "labelPrompt";
+            this.labelPrompt.Size = new System.Drawing.Size(157, 20);
+            this.labelPrompt.TabIndex = 17;
+            this.labelPrompt.Text = "Classification code:";
             //
             // ClassificationSelect
             //
@@ -111,23 +127,63 @@
             this.Controls.Add(this.comboBoxClassificationCode);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.labelPrompt);
             this.Name = "ClassificationSelect";
             this.Text = "ClassificationSelect";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         //-----------------------------------------------------------
         public void setClassificationLevels(uint[] levels)
         {
             this.classificationLevels = levels;
+            // A new table can make the current position valid or invalid.
+            updateOkButton();
         }
 
         //------------------------------------------------------------
         public uint getClassificationLevel(int selectedIndex)
         {
             // Requires setClassificationLevels first, otherwise the array is null. An index
-            // outside the array, such as -1 when nothing is selected, throws.
+            // outside the array, such as -1 when nothing is selected, throws. The dialog's OK
+            // button is only enabled while the combo position is one this method accepts.
             return classificationLevels[selectedIndex];
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// True when the combo points at an entry that can be turned into a code: something is
+        /// selected and, once a table has been supplied, the position lies inside it.
+        /// </summary>
+        private bool isSelectionValid()
+        {
+            int index = comboBoxClassificationCode.SelectedIndex;
+            if (index < 0)
+                return false;
+            if (classificationLevels != null && index >= classificationLevels.Length)
+                return false;
+            return true;
+        }
+
+        //------------------------------------------------------------
+        private void updateOkButton()
+        {
+            buttonOk.Enabled = isSelectionValid();
+        }
+
+        //------------------------------------------------------------
+        private void comboBoxClassificationCode_SelectionChanged(object sender, System.EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        //------------------------------------------------------------
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller may have filled and selected the combo before the window existed.
+            updateOkButton();
         }
 
         //------------------------------------------------------------
